In PREVIEW, once a usable plot window is stored, typing Window silently reuses it, so a badly picked window cannot be picked again from there. Typing NEW (also N, CHI_LAI or CHILAI) should ask for two fresh corners. The old window must survive until a usable one replaces it, so an unusable second corner is refused and asked for again. Naming an area during a pick should end the pick. Restarting a pick must not lose the area Esc restores. Reusing a stored window should say so and mention NEW, as should the help line.

The Window branch of OnText asks for corners only when the document has no usable PlotWindow. With a usable one stored, the input falls through to the part that applies the area at once: PlotArea becomes Window, the summary is printed, and the command carries on. That is a sensible default for a re-run, but it leaves no word that means "I want a different window". The person looking at a wrong frame in the preview is exactly the person who needs that word.

Take a document whose stored window runs from (0,0) to (10,5). Today W sets PlotArea to Window and prints the summary for that window, and typing W again does the same. NEW is neither an area nor a close word, so it only earns the help line. With the change, NEW sets the prompt to "Góc thứ nhất cửa sổ plot:" and waits; clicking (20,20) and then (60,50) stores that rectangle and prints the summary for it.

I considered making Window always ask. That would break the behaviour the comment above the condition states on purpose, that a re-run with a usable window keeps it with no second ask. Anyone who switches to Extents and back would have to click the same corners again. A separate word keeps the quick path and adds the missing one.

The word should not go into TryParsePlotArea. That parser is shared: the plot-area command and the plot command both call it to decide what counts as an area. If it accepted NEW, those commands would take it as an area name without having any pick to start. So the test is a small predicate of its own, IsRepick, written in the manner of IsOff and consulted only by this command's OnText. It sits after the OFF check and before the area names, so closing still takes priority.

Starting a pick now has two entrances, so the state for it belongs in one private method, BeginWindowPick. The Window branch and NEW both return its result. It keeps the present message and first-corner prompt, and it still switches the area to Window before any corner is clicked, so a first-time Window pick looks the same to the user as it does now.

Bringing the start into one place exposes a slip in the present lines. If no window is stored and the area is Extents, typing W saves Extents in _areaBeforeWindow and writes Window to the document. Typing W again before the corners land runs the same lines, and this time it saves Window over Extents. Esc then puts back Window, and the area the user started from is gone. NEW during a pick would hit this far more often, because restarting is a natural use of it. BeginWindowPick therefore saves the area only when no pick is pending: in the same sequence the second W leaves Extents saved, and that is what Esc has to restore.

A restart after the first corner also has to forget that corner. The present start lines clear _windowFirst but do not touch RubberBandFrom, so the rectangle would keep stretching from a point that no longer counts. BeginWindowPick clears both, and the next click is a true first corner.

The second corner is where an existing window is most at risk. OnPoint stores whatever FromCorners returns, without looking at IsUsable, and ends the pick. Suppose the stored window is (0,0) to (10,5), and the user picks afresh and double-clicks at (4,4). Under the present storing code a zero-size rectangle would overwrite a good window. IsUsable is the test the command itself uses to decide whether a stored window counts, and it presumably rejects a rectangle with no width or height. So I apply the same test before storing. On a failure the command says the window cannot be used and stays on the opposite corner.

Keeping the first corner after a refused second one is deliberate. The first click was fine, the rubber band is still anchored there, and the prompt already asks for the opposite corner, so the user needs only one more click. Someone who regrets the first corner as well has NEW. This check also covers an ordinary first-time pick: two clicks at (4,4) used to finish with an unusable window, and now the pick waits for a better point. That is a visible difference, but storing a window the command itself treats as absent helps nobody.

There also has to be a way back from a fresh pick without leaving the preview. The obvious one is to type Window again, meaning "keep what I had". With a usable window stored, that reaches the apply-at-once part, which today does not touch _pickingWindow at all. The same is true of Extents typed during a first pick: the area changes and the summary appears, yet the prompt still asks for a corner and the next two clicks still write a window. So the apply part now ends any pending pick before setting the area. Window with nothing usable stored still goes to BeginWindowPick and simply starts over.

Ending a pick means the same resets in Start, after a good second corner, and now when an area is named. I put them in EndWindowPick, which clears the first corner, the pending flag, the saved area and the rubber band, and restores the idle prompt. Start gains the rubber-band reset this way, which matters if a command object is reused after being closed halfway through a pick. OnCancel keeps its own resets: it finishes the command, and I see no reason to write an idle prompt there.

The feature is useless if nobody finds it, and the moment to mention it is when Window quietly reuses the stored window. After the summary in that case I add one indented line saying the saved window is being used and that NEW picks the corners again. The help line for unrecognised input lists NEW too. I leave the idle prompt text alone, since NEW adds nothing for someone who has not stored a window, and the two messages reach those who have. The class comment needs a few sentences so that it describes both words.

Tests should pin the main path first: with a usable window stored, Window keeps it and asks for nothing, while NEW followed by two corners replaces it. Between NEW and the second corner the document must still hold the old window. A second corner equal to the first must leave the old window in place, keep the prompt on the opposite corner, and accept a good point afterwards.

The restart cases deserve tests of their own. Starting from Extents, NEW, then NEW again, then Esc must end with Extents, and the same goes for Window typed twice with nothing stored. Extents typed after the first corner must clear the rubber band, return to the idle prompt, and leave the stored window unchanged when further points arrive. A short check that TryParsePlotArea still refuses NEW and N would guard the other commands that depend on it.

@@ -13,7 +13,11 @@
 /// plot area, orientation) and the resolved plot frame to the transcript.
 /// Typing a plot area (Display/Extents/Limits/Window or one of the short
 /// aliases) switches the area and refreshes the summary. <c>Window</c> asks for
-/// two corners when no usable plot window has been picked yet.
+/// two corners when no usable plot window has been picked yet, and otherwise
+/// keeps the stored one. <c>NEW</c> (or <c>N</c>) always asks for two fresh
+/// corners; the stored window is kept until a usable second corner lands.
+/// Naming an area during a pick ends the pick, except that <c>Window</c>
+/// starts it over while no usable window is stored.
 /// </para>
 ///
 /// <para><b>Settings contract.</b> PREVIEW reads the effective page-setup
@@ -57,10 +61,7 @@
     {
         // Pick state is reset on every start so a command object reused after an earlier run does
         // not resume a half-done window pick.
-        _windowFirst = null;
-        _pickingWindow = false;
-        _areaBeforeWindow = null;
-        Prompt = "PREVIEW (Enter=đóng / OFF=tắt):";
+        EndWindowPick();
         ShowPreview(ctx);
     }
 
@@ -97,6 +98,11 @@
             return CommandResult.Completed;
         }
 
+        // NEW picks a window afresh even when a usable one is stored; typed during a pick it
+        // starts over from the first corner.
+        if (IsRepick(trimmed))
+            return BeginWindowPick(ctx);
+
         // Plot-area names are checked after OFF, so "0" always closes rather than being read as an
         // area.
         if (TryParsePlotArea(trimmed, out string area))
@@ -104,26 +110,21 @@
             // Window asks for two corners only when no usable window is
             // already picked; a re-run with one keeps it with no second ask.
             if (IsWindow(area) && ctx.Document.PlotWindow is not { IsUsable: true })
-            {
-                // The previous area is saved before it is overwritten so Esc can put it back.
-                _areaBeforeWindow = ctx.Document.PlotArea;
-                _windowFirst = null;
-                _pickingWindow = true;
-                // The area switches to Window at once, before any corner is picked.
-                ctx.Document.PlotArea = area;
-                Prompt = "Góc thứ nhất cửa sổ plot:";
-                ctx.Msg("PREVIEW Window: chỉ hai góc cửa sổ plot.");
-                return CommandResult.Continue;
-            }
+                return BeginWindowPick(ctx);
 
             // Non-window areas, or Window with a usable window already stored, apply at once and
-            // refresh the summary.
+            // refresh the summary. A pick still pending is dropped, so later points cannot
+            // replace the stored window.
+            EndWindowPick();
             ctx.Document.PlotArea = area;
             ShowPreview(ctx);
-            return CommandResult.Continue;
-        }
-
-        ctx.Msg("PREVIEW: Enter=đóng, OFF=tắt, hoặc Display/Extents/Limits/Window.");
+            // Reusing the stored window is said aloud, together with the way to pick another.
+            if (IsWindow(area))
+                ctx.Msg("  Cửa sổ: dùng lại cửa sổ đã lưu (NEW=chỉ lại hai góc).");
+            return CommandResult.Continue;
+        }
+
+        ctx.Msg("PREVIEW: Enter=đóng, OFF=tắt, NEW=chỉ lại cửa sổ, hoặc Display/Extents/Limits/Window.");
         return CommandResult.Continue;
     }
 
@@ -148,13 +149,17 @@
 
         // FromCorners takes the two points in either order, for example (10,0) then (0,5) gives
         // the same window as (0,0) then (10,5).
-        ctx.Document.PlotWindow = PlotRect.FromCorners(first, point);
-        _windowFirst = null;
-        _pickingWindow = false;
+        if (PlotRect.FromCorners(first, point) is not { IsUsable: true } window)
+        {
+            // An unusable rectangle never replaces a stored window; the first corner stands and
+            // only the opposite one is asked for again.
+            ctx.Msg("PREVIEW: cửa sổ plot không dùng được, chỉ lại góc đối diện (Esc để bỏ).");
+            return CommandResult.Continue;
+        }
+
+        ctx.Document.PlotWindow = window;
         // Once a window is stored there is nothing to restore on Esc.
-        _areaBeforeWindow = null;
-        RubberBandFrom = null;
-        Prompt = "PREVIEW (Enter=đóng / OFF=tắt):";
+        EndWindowPick();
         ShowPreview(ctx);
         return CommandResult.Continue;
     }
@@ -172,6 +177,38 @@
         _areaBeforeWindow = null;
         ClearPreview(ctx);
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Start a two-corner window pick, or start a pending one over. The stored
+    /// plot window is left alone until a usable second corner lands.
+    /// </summary>
+    private CommandResult BeginWindowPick(CommandContext ctx)
+    {
+        // The previous area is saved before it is overwritten so Esc can put it back. A restart
+        // keeps the area already saved, since the document says Window by then.
+        if (!_pickingWindow)
+            _areaBeforeWindow = ctx.Document.PlotArea;
+
+        _windowFirst = null;
+        _pickingWindow = true;
+        // A corner taken before a restart no longer anchors the rubber band.
+        RubberBandFrom = null;
+        // The area switches to Window at once, before any corner is picked.
+        ctx.Document.PlotArea = "Window";
+        Prompt = "Góc thứ nhất cửa sổ plot:";
+        ctx.Msg("PREVIEW Window: chỉ hai góc cửa sổ plot.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Drop all window-pick state and return to the idle prompt.</summary>
+    private void EndWindowPick()
+    {
+        _windowFirst = null;
+        _pickingWindow = false;
+        _areaBeforeWindow = null;
+        RubberBandFrom = null;
+        Prompt = "PREVIEW (Enter=đóng / OFF=tắt):";
     }
 
     /// <summary>
@@ -329,6 +366,13 @@
                || trimmed.Equals("TẮT", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>True when the preview input asks for a fresh window pick; case-insensitive.</summary>
+    public static bool IsRepick(string input)
+    {
+        // Kept out of TryParsePlotArea: these words name an action, not a plot area.
+        return input.Trim().ToUpperInvariant() is "NEW" or "N" or "CHI_LAI" or "CHILAI";
+    }
+
     /// <summary>Orientation string (paper landscape vs portrait).</summary>
     public static string FormatOrientation(bool landscape) => landscape ? "Landscape" : "Portrait";
 
